When reading booklet states fails partway and the exception policy does not ask for a rethrow, callers can be handed something that looks like a valid answer. A read by id can return a half-filled entity, or the first of several rows sharing that id. A read of all states leaves the rows mapped before the failure in the list the caller supplied, even when the exception is rethrown. A failed read by id should yield null, and a failed read of all states should leave the supplied list as it was. Successful reads must behave as today.

The read by id assigns `item = new TItem()` before any column is fetched, and `item` is the very variable the method returns. The getters that follow can throw, and the existing comment says so for a null in any of the four columns. The catch block then rethrows only if `BeldetorExceptionPolicy.HandleException` says so. If it does not, the method falls through to `return item`, and by then `item` is a real object with some properties set and others untouched.

Take an id whose single row has the German name "Neu" and a null Italian name. Under the present lines `DenominazioneDe` is set, the second `GetString` throws, and with a swallowing policy the caller gets an entity named "Neu" whose `Id`, `RecordVer` and `Status` were never assigned. The comment in the catch block promises null if no row was mapped, but a row that was only started is not covered by that promise. With the new lines the half-built object stays in a local called `candidate`, `item` is never assigned, and the result is null.

The second case is two rows for one id. The first row is mapped completely and marked Unchanged, then the second makes the loop throw `ResultSetExceedsExpectedSizeException`. If that is swallowed, the caller today receives the first row as though it were the only match, which defeats the purpose of the check. So `item` has to be assigned after the loop has ended, not at the end of each pass. Zero rows still give null, because `candidate` starts as null, and one good row gives the same filled entity as before.

The read of all states has the same weakness in a worse place, because each row goes straight into `result`, which may be the caller's own list. Suppose the caller passes a list holding two states and the cursor delivers five rows, the third with a null name. Today the list ends up with four entries while the count stays 0 if the exception is swallowed. If it is rethrown, the caller still holds a list with two stray entries, and a retry with that list would add them again. With the new lines the list still holds its two entries in both situations.

For the read by id alone, setting `item` back to null in the catch block would also work. That idea does not carry over to the list: undoing there means removing exactly the rows that were added from an `IList` I know nothing about. Holding results back until the read is complete works for both methods and needs no clean-up, so I use the same approach in each. The cost is one temporary list of references per call.

The order of the last steps matters. The conversion of `PNUM_COUNT` can also fail, and today that happens after every row has already been appended. I therefore convert into a local first, then append, and only then set `count_`. If the supplied list refuses `Add`, `count_` is still 0, as it is now. Rows are appended in cursor order behind whatever the list already held, so a successful call gives the same list and the same count.

I leave the null columns themselves alone. A null name remains an error that goes to the policy; whether such a name should be acceptable is a separate question about the data. What does have to change with the code is the wording: the catch comment should say when `item` is still null, and the summary for the list read should state that a failed read leaves a supplied list untouched.

Tests should pin down the swallowing policy with a null second column and with two rows, expecting null each time. For the list, a failure on a later row should leave a prefilled list at its original length under both policy outcomes, with a count of 0 when swallowed. One successful read into a prefilled list should confirm that order and count are unchanged.

@@ -84,20 +84,24 @@
 								// The first row clears single; any later row throws before it is
 								// mapped, so at most one entity is built.
 								bool single = true;
+								TItem candidate = null;
 								while (reader.Read())
 								{
 									if (single == false) throw new ResultSetExceedsExpectedSizeException();
 									single = false;
-									item = new TItem();
+									candidate = new TItem();
 									// Both names and the id and version are read without null
 									// checks, so a null in any of these columns makes the getter
 									// throw into the catch block.
-									item.DenominazioneDe = reader.GetString(DenominazioneDeOrdinal);
-									item.DenominazioneIt = reader.GetString(DenominazioneItOrdinal);
-									item.Id = reader.GetInt64(IdOrdinal);
-									item.RecordVer = reader.GetInt32(RecordVerOrdinal);
-									((BaseEntity) item).Status = EntityStatus.Unchanged;
+									candidate.DenominazioneDe = reader.GetString(DenominazioneDeOrdinal);
+									candidate.DenominazioneIt = reader.GetString(DenominazioneItOrdinal);
+									candidate.Id = reader.GetInt64(IdOrdinal);
+									candidate.RecordVer = reader.GetInt32(RecordVerOrdinal);
+									((BaseEntity) candidate).Status = EntityStatus.Unchanged;
 								}
+								// Assigned only here, so neither a partly mapped entity nor the
+								// first of several rows can be returned after a failure.
+								item = candidate;
 								reader.Close();
 								conn.Close();
 							}
@@ -106,8 +110,8 @@
 					catch (Exception e)
 					{
 						// The exception is rethrown only when the policy asks for it; otherwise
-						// the method returns item as it stands, which is null if no row was
-						// mapped.
+						// the method returns item, which is still null unless a single row was
+						// mapped completely and no second row followed.
 						if (BeldetorExceptionPolicy.HandleException(e, "DataAccess")) throw;
 					}
 					return item;
@@ -133,7 +137,8 @@
 				/// <summary>
 				/// The paging bounds are sent only when set. Rows are appended to the supplied
 				/// list, or to a new one when result is null, and that list is returned along with
-				/// the PNUM_COUNT output in count.
+				/// the PNUM_COUNT output in count. Nothing is appended before all rows and the
+				/// count have been read, so a failed read leaves a supplied list as it was.
 				/// </summary>
 				public IList<TItem> ReadAllStatiLibretti<TItem>(
 					Nullable<long> fromIndex,
@@ -167,6 +172,8 @@
 					DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] {"General"}, cmd, "command");
 					if (result == null) result = new List<TItem>();
 					long count_ = 0;
+					// Holds the mapped rows back from result until the read is complete.
+					List<TItem> rows = new List<TItem>();
 					try
 					{
 						using (OracleConnection conn = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle"))
@@ -187,14 +194,19 @@
 									item.Id = reader.GetInt64(IdOrdinal);
 									item.RecordVer = reader.GetInt32(RecordVerOrdinal);
 									((BaseEntity) item).Status = EntityStatus.Unchanged;
-									result.Add(item);
+									rows.Add(item);
 								}
 								reader.Close();
 								conn.Close();
 							}
 							// The total is taken from the output parameter, independent of how
-							// many rows were appended; it stays 0 if an exception is swallowed.
-							count_ = Convert.ToInt64(countParam.Value);
+							// many rows were read; count_ stays 0 if an exception is swallowed.
+							long total = Convert.ToInt64(countParam.Value);
+							foreach (TItem row in rows)
+							{
+								result.Add(row);
+							}
+							count_ = total;
 						}
 					}
 					catch (Exception e)
